The test helper wastes time in the calls that tests make over and over. WaitWhile checks its condition only once every tenth of a second, so a test waits up to 100 ms after a minigame timer has already fired, and this happens on every wait. Get, Set and Exited also look up the same fields through reflection on every call, even inside polling loops. Waits should end soon after their condition clears, and repeated lookups should cost almost nothing. The ten-second limit, the values returned and the exceptions must stay the same.

Tests drive RolePlayingGame a frame at a time through this helper and often poll it in between. WaitWhile is a `for` loop that runs at most 100 times. Each pass checks `wait < 100 && condition()` and then calls `Thread.Sleep(100)`. The loop sees a change in the condition only on its next check. If a minigame timer fires shortly after a check, the test still sleeps out the rest of that 100 ms. The hangman tests probably call `TestGame.WaitWhile(screen.EmptySpace)` several times per test, so this adds up across the suite.

Take a condition that turns false 5 ms after the call. Today the first check is true, the thread sleeps 100 ms, the second check is false, and the call returns after about 100 ms. If the condition turns false at 120 ms, the checks at 0 and 100 ms see true and the check at 200 ms sees false, so the call returns after about 200 ms. Up to one full period is wasted every time.

The fix keeps the ten-second limit but measures it with a `Stopwatch`, and checks the condition every few milliseconds. With a 5 ms interval, the first example returns after 5 to 10 ms and the second after about 120 to 125 ms. If the condition never clears, the loop still gives up once ten seconds have passed, just as the 100 × 100 ms loop does. The doc comment "ten seconds at the most" stays true.

I keep the order of the checks. The loop tests the time limit first and the condition second, as `wait < 100 && condition()` does today. The condition is always checked at least once, and it is not called again after the time runs out. The condition is now called more often, up to about two thousand times in a full ten seconds. The conditions passed in are probably cheap reads of screen state such as `EmptySpace`, so that cost is small next to the sleep it saves. I considered an interval of 1 ms. On some machines `Thread.Sleep(1)` rounds up to the timer resolution anyway, so a few milliseconds gives almost the same latency with less spinning. I put the limit and the interval in named static members next to the other statics, so the numbers are not buried inside the loop.

The reflection helpers do repeated work in a similar way. `FieldOf` walks from `target.GetType()` up through `BaseType`, calling `GetField` with `Public | NonPublic | Instance` at each level until it finds the name. `Get` and `Set` use it on every call. A test that reads a private counter inside a loop, or a condition passed to WaitWhile that uses `TestGame.Get`, repeats the whole walk each time. The result depends only on the runtime type and the field name, and neither changes during a process. So the first successful lookup can be stored in a dictionary keyed by `Tuple<Type, string>`, and later calls return it at once. Tuple keys compare by value, so two calls with the same type and name share one entry.

Only successful lookups are stored. A missing field still reaches the loop's end and throws `MissingFieldException(target.GetType().Name, field)` on every call, with the same message. A test that expects that exception behaves exactly as before. The key is the exact runtime type, not the type that declares the field. A subclass therefore gets its own entry, which matches how the walk starts from `target.GetType()` today.

A plain `Dictionary` is enough. The assembly sets `DisableTestParallelization = true`, so tests run one after another. Get and Set are called from the test thread, including from inside WaitWhile conditions, which run on that thread too. Timers inside a minigame probably touch the screen's fields directly rather than going through this helper.

Exited does the most reflection per call. Each call runs `typeof(Game).GetField("Platform", ...)` and reads the platform, then runs `platform.GetType().GetField("_isExiting", ...)` and reads the counter. The `Platform` field belongs to the XNA `Game` base type, so I can resolve it once in a static readonly field next to `setKeys`. Note that `typeof(Game)` in this class refers to the framework type, not the `Game` field. The `_isExiting` field depends on the platform's runtime type. That type is the same for every game in one run, but I do not want to assume it. So I store the resolved `FieldInfo` together with the `Type` it came from, and look it up again only if a different platform type appears. The lookup itself stays exactly the same: `GetField` on the runtime type with `NonPublic | Instance`. Switching to the broader search in `FieldOf` could, in principle, find a different field, so I leave that path alone.

I considered the other obvious candidates. `Top` calls `Screens.Last()`, and `Screens` calls `ScreenManager.GetScreens()`. `Last()` on an array uses the list fast path, so it is already cheap. Copying the array is ScreenManager's own behaviour, and the helper cannot avoid it without reaching into private state. The per-frame cost of `RunOneFrame` belongs to the game itself, and changing its timing would change what the minigames do, which the tests depend on. Hold allocates a small list on each press, but that is far from the main cost. These are left as they are.

For callers nothing visible changes. `WaitWhile`, `Get`, `Set` and `Exited` keep their signatures and return the same values. `Assert.True(test.Exited)` and `Assert.False(test.Exited)` in the session tests read the same `_isExiting` counter. `TestGame.Set(screen, "DROPTIME", 60000)` still writes the same field. The only new import is `System.Diagnostics`, for `Stopwatch`.

A test could check this directly. Calling WaitWhile with a condition that turns false after about 20 ms of real time should return well under 100 ms. Calling `TestGame.Get<int>` twice with the same field should return the same value both times. Asking for a field that does not exist should still throw `MissingFieldException`, also on the second try. A condition that never clears should still make WaitWhile return after roughly ten seconds and not hang.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,6 +22,16 @@
     sealed class TestGame : IDisposable
     {
         static readonly MethodInfo setKeys = typeof(Keyboard).GetMethod("SetKeys", BindingFlags.NonPublic | BindingFlags.Static);
+        static readonly FieldInfo platformField = typeof(Game).GetField("Platform", BindingFlags.NonPublic | BindingFlags.Instance);
+        static readonly Dictionary<Tuple<Type, string>, FieldInfo> fields = new Dictionary<Tuple<Type, string>, FieldInfo>();
+        static Type exitingType;
+        static FieldInfo exitingField;
+
+        /// <summary>
+        /// How long WaitWhile waits at the most, and how often it looks at its condition meanwhile.
+        /// </summary>
+        static readonly TimeSpan longestWait = TimeSpan.FromSeconds(10);
+        const int pollMilliseconds = 5;
 
         public readonly RolePlayingGame Game;
         public readonly ScreenManager ScreenManager;
@@ -84,13 +95,15 @@
         }
 
         /// <summary>
-        /// Waits, ten seconds at the most, while the minigame's own timers are at work.
+        /// Waits, ten seconds at the most, while the minigame's own timers are at work,
+        /// looking again every few milliseconds so that it stops soon after the condition clears.
         /// </summary>
         public static void WaitWhile(Func<bool> condition)
         {
-            for (int wait = 0; wait < 100 && condition(); wait++)
+            Stopwatch waited = Stopwatch.StartNew();
+            while (waited.Elapsed < longestWait && condition())
             {
-                Thread.Sleep(100);
+                Thread.Sleep(pollMilliseconds);
             }
         }
 
@@ -116,8 +129,14 @@
         {
             get
             {
-                object platform = typeof(Game).GetField("Platform", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game);
-                return (int)platform.GetType().GetField("_isExiting", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(platform) > 0;
+                object platform = platformField.GetValue(Game);
+                Type type = platform.GetType();
+                if (exitingType != type)
+                {
+                    exitingField = type.GetField("_isExiting", BindingFlags.NonPublic | BindingFlags.Instance);
+                    exitingType = type;
+                }
+                return (int)exitingField.GetValue(platform) > 0;
             }
         }
 
@@ -133,11 +152,18 @@
 
         static FieldInfo FieldOf(object target, string field)
         {
-            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            Tuple<Type, string> key = Tuple.Create(target.GetType(), field);
+            FieldInfo found;
+            if (fields.TryGetValue(key, out found))
+            {
+                return found;
+            }
+            for (Type type = key.Item1; type != null; type = type.BaseType)
             {
                 FieldInfo info = type.GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
                 if (info != null)
                 {
+                    fields[key] = info;
                     return info;
                 }
             }
